Opening the nearby bike page waits for the whole station query, so the screen freezes on a slow connection, and so does a manual reload. The guard against overlapping reloads can never take effect. The page should open at once, stay responsive, and fill in when the reply arrives, with a second reload ignored while one is running. The "no bikes nearby" message should appear only after a query has really come back empty, not while loading or after a first load that failed. A load that fails after the user has left the page should not pop up an error.

The load is an ordinary synchronous method, and the constructor calls it as its last step. `GetBikeSite` returns a finished `List<PtxBikeSite>`, so whoever constructs the view model waits for the whole request. The page builds the view model itself, so that wait falls on the UI thread, most likely before the page has been drawn. The reload command calls the same method and blocks in the same way.

This also defeats the `IsBusy` check. The comment says a quick second reload returns at once, but while the first load runs the UI thread is occupied and cannot deliver a second tap. The tap is handled only after the first load has finished, when the guard no longer holds, so it starts another full query. Any busy indicator bound to `IsBusy` would probably never be painted either, since the flag goes up and comes down without the UI getting a turn in between.

The query itself therefore has to leave the UI thread, while everything around it stays there. I make the load method `async void` and await a `Task.Run` that wraps only the service call. Started from the UI thread, the code after the await resumes there, so assigning the collection, the flag and the time still raises property changes where bindings expect them. An asynchronous method on the service would be neater, but I know only the synchronous call used here, and this change should stay within the view model.

I considered a method returning `Task`, with the constructor discarding the result. That would silently swallow any exception the service throws. With `async void` an unexpected exception is still raised, on the synchronization context. The difference is that it no longer passes through the constructor to the page, so a catch around the construction would not see it. A failed request is reported as a null list according to the existing comment, so this should concern only genuine faults, but it is worth checking that the page does not rely on catching there.

The coordinates need some care. Both come either from `Site` or from the saved location in `SystemConfigService`, and I would rather not read the config service from a pool thread without knowing whether it tolerates that. So the choice between the two sources happens first, into two local strings, and only those strings are captured by the background call. The fallback condition is the same: a null site, or either coordinate empty, selects the saved location for both values. The service object is created inside the background call; it is probably a plain web client with no UI dependency, but that still has to be checked.

Once the load is asynchronous, the starting value of `NoBike` becomes much more visible. It starts as true, so the page would claim there are no bikes nearby for the whole time the query is running. It is already wrong today when the first load fails: the error pops up, the method returns before touching the flag, and the page still says there are no stations although nobody knows. Starting at false fixes both cases, because the only place the load sets the flag is after a non-null reply, from the count of the new collection.

On a later reload the flag keeps the value from the last reply until a new one arrives. I leave that alone. If the last successful reply was empty, the message is still the best knowledge available while the next query runs, and the list and the flag continue to describe the same reply.

An asynchronous load can also outlive the page. The page sets `IsClosePage = true`, and the load method is the natural place to respect it: a null reply that arrives after the user has left should not raise an error dialog over some other screen. A successful reply is still applied, since filling properties on a view model nobody is looking at is harmless, and it is useful if the page comes back into view.

That last possibility is why the load clears the flag when it starts. If the page sets the flag whenever it disappears, which I infer rather than know, then opening the map and coming back could leave it true for good, and every later null reply would be silent. A load is only started by the constructor or by the reload command, so a start means the page is in use. I clear it before the `IsBusy` check, so that a tap during a running load also restores the error report for that load, even though the tap starts no second query.

Take a site with `PositionLat` "25.0478" and `PositionLon` "121.5170", and a service that needs three seconds to return four stations. Under the present lines the constructor returns after about three seconds, and two quick reload taps cost about six seconds of frozen screen, because both run in full. Under the new lines the constructor returns as soon as the query has been handed over, with `NoBike` false and no collection yet; three seconds later the collection holds four items and `NoBike` is still false. The second of two quick taps finds `IsBusy` true and returns.

Now take the same site with a first reply of null. At present the error appears and `NoBike` stays true, so the page shows the error and a false statement together. With the new lines the error appears only if the page is still open, and `NoBike` stays false. If the reply is an empty list instead, `NoBike` becomes true in both versions, which is the one case where the message is right.

A test should use a service reply it can hold back, which would need some way to substitute the service that does not seem to exist yet. It should pin down that construction returns before the reply, that `NoBike` is false until an empty list arrives, that a second reload during a load issues no second query, and that a null reply after `IsClosePage` is set shows no error. It should also check that a reload started afterwards does report its failure again. By hand, a throttled connection is enough to see most of this.

@@ -1,13 +1,14 @@
 /*
  * Shows public bike stations near one station. The constructor keeps the station and sets up
- * commands for the operator site, a manual reload and map navigation, then loads at once. Each
- * load checks the network, queries by the station's coordinates or the saved current location, and
- * refreshes the list, the no-bike flag and the update time. IsBusy keeps a reload from overlapping
- * a running load.
+ * commands for the operator site, a manual reload and map navigation, then starts a load without
+ * waiting for it. Each load checks the network, queries in the background by the station's
+ * coordinates or the saved current location, and refreshes the list, the no-bike flag and the
+ * update time when the reply arrives. IsBusy keeps a reload from overlapping a running load.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorveNex.App.Cores;
 using TorveNex.App.Models;
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// 頁面是否已離開
+        /// The page sets it on leaving, and starting a load clears it. A load that fails after the
+        /// page was left shows no error.
         /// </summary>
         public bool IsClosePage { get; set; } = false;
 
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Starts true, so the empty-state message shows unless a load returns stations.
+        /// Starts false, so the empty-state message shows only after a query has really returned
+        /// no stations, not while the first load is running or after it failed.
         /// </summary>
-        private bool _NoBike = true;
+        private bool _NoBike = false;
 
         /// <summary>
         /// 附近無自行車站點 - 控制變數
@@ -104,17 +108,24 @@
                     // 沒有可開啟的地圖
                 }
             });
-            // Runs after Site is assigned, because the query reads Site's coordinates.
+            // Runs after Site is assigned, because the query reads Site's coordinates. The
+            // constructor does not wait for the reply; the bound properties change when it
+            // arrives.
             ExecuteLoadPtxBikeSiteCommand();
         }
 
         /// <summary>
         /// 載入車站附近的自行車站點；車站沒有座標時以最後的目前位置查詢
+        /// 查詢於背景執行，完成後回到UI執行緒更新畫面
         /// </summary>
-        private void ExecuteLoadPtxBikeSiteCommand()
+        private async void ExecuteLoadPtxBikeSiteCommand()
         {
-            // A call made during a running load, for example a quick second reload, returns at
-            // once.
+            // Loads are only started from a page in use, so an earlier leave no longer counts.
+            // Cleared before the busy check, so that a tap during a running load also brings back
+            // the error report of that load.
+            IsClosePage = false;
+            // A call made while a query is still running, for example a quick second reload,
+            // returns at once.
             if (IsBusy) return;
             IsBusy = true;
             try
@@ -125,18 +136,30 @@
                     PopError("連線異常，請檢查網路連線");
                     return;
                 }
-                List<PtxBikeSite> bikeList;
+                // Both values are settled here, so the background query touches neither Site nor
+                // the system config.
+                string queryLat;
+                string queryLon;
                 // A null Site, or either coordinate empty, falls back to the last saved
                 // current-location latitude and longitude from system config.
                 if (string.IsNullOrEmpty(Site?.PositionLat) || string.IsNullOrEmpty(Site?.PositionLon))
-                    bikeList = new PtxBikeSiteService().GetBikeSite(SystemConfigService[Strings.CurrentLocationLatitude], SystemConfigService[Strings.CurrentLocationLongitude]);
+                {
+                    queryLat = SystemConfigService[Strings.CurrentLocationLatitude];
+                    queryLon = SystemConfigService[Strings.CurrentLocationLongitude];
+                }
                 else
-                    bikeList = new PtxBikeSiteService().GetBikeSite(Site.PositionLat, Site.PositionLon);
+                {
+                    queryLat = Site.PositionLat;
+                    queryLon = Site.PositionLon;
+                }
+                // Only the request leaves the UI thread; the lines after the await run on it again.
+                List<PtxBikeSite> bikeList = await Task.Run(() => new PtxBikeSiteService().GetBikeSite(queryLat, queryLon));
                 // A null reply means the request failed, and it is reported as a connection error,
-                // unlike an empty list.
+                // unlike an empty list. Nothing pops up if the page was left in the meantime.
                 if (bikeList == null)
                 {
-                    PopError("連線異常，請檢查網路連線");
+                    if (!IsClosePage)
+                        PopError("連線異常，請檢查網路連線");
                     return;
                 }
                 PtxBikeSiteCollection = new ObservableCollection<PtxBikeSite>(bikeList);
